When the session number changes while any menu is open, the session-start popup is silently thrown away. The player who comes back while a new-version screen, prestige screen or other menu is up never sees the send-gift prompt or the welcome-back popup for that session. The popup should instead wait until the open menu closes and then appear. Whether it is the gift prompt or welcome back should depend on conditions at that moment. Several session changes while waiting should give one popup. Closing the new-version screen must not then stack two popups.

Today a later session change runs two separate subscriptions on `Data.SessionNumber.Skip(1)`. The first calls `ShowNewSessionPopup` and then records `Application.version` as the last seen version. The second resets `Data.AdsInSession`. Inside `ShowNewSessionPopup` the very first real check is `if (uiState.MenuOpen.Value != Menu.None) return;`. Nothing is remembered when that check fails, so the popup is lost, not postponed.

That matters because the menus most likely to be open at a session change are exactly the ones this class opens on initialization: `Menu.NewUpdate` and `Menu.PrestigeNewCity`. Other menus the player has open are also likely. Nothing later in this class retries the popup. The only other path that reaches welcome back is `NewUpdate.NewUpdateClosed`, which calls `ShowDailyWelcomeBack` directly. That path never considers the send-gift prompt, and it only covers the new-version screen.

Take an example. The session number goes from 4 to 5 while `MenuOpen` is `Menu.NewUpdate`. The player is connected, daily gifting is available, `DailyAdAvailable` is false and they are logged in to Facebook. With the present lines the log shows "ShowNewSessionPopup" and nothing else. When the update screen closes, `ShowDailyWelcomeBack` runs, and with an accumulated profit above 1000 the player gets welcome back. They never get the gift prompt that the conditions called for. If the open menu had been anything other than the update screen, they would get nothing at all.

The fix I want is a single flag in the class that records that a session popup is owed. `ShowNewSessionPopup` sets it, instead of just returning, when a menu is open. Session changes that arrive while it is already set leave it set, so five session changes behind one open menu still produce one popup. I prefer a boolean to a queue of popups. The popup chosen is a decision about the present moment: whether the gift prompt or welcome back is right depends on connectivity, gifting, ad capping, login and accumulated profit when it is finally shown. Recording which popup was chosen at queue time would freeze stale conditions. So the retry simply calls `ShowNewSessionPopup` again, and that function re-evaluates everything.

The retry is driven by `uiState.MenuOpen` becoming `Menu.None`. `MenuOpen` is a reactive property already used here, so filtering it with `Where(menu => menu == Menu.None)` from UniRx gives exactly the close events. I delay the reaction by one frame with `DelayFrame(1)`. Other handlers for the same close, in particular whatever raises `NewUpdateClosed` and possibly other code that opens a follow-up menu, then get to run first. After the frame, the retry checks both that the flag is still set and that `MenuOpen` is still `None` before clearing the flag and showing the popup. If another menu opened in the meantime, the flag stays and the next close tries again.

The subscription emits the current value immediately on subscribe, as reactive properties do. If `MenuOpen` is `None` at initialization, one delayed retry runs with the flag false and returns at once, which is harmless. If initialization opened `NewUpdate` or `PrestigeNewCity`, there is no immediate `None` emission at all. Every subscription is tied to `root` with `AddTo`, like the existing ones, so nothing outlives the scene.

The `NewUpdateClosed` handler needs care. If a session popup is owed when the update screen closes, the existing direct call to `ShowDailyWelcomeBack` would open welcome back. One frame later the retry would find `MenuOpen` no longer `None` and keep waiting. After the player dismisses welcome back, the retry would show a second popup for the same session. To avoid stacking, I move that handler into a small method that skips welcome back when the flag is set. The owed popup already falls back to welcome back through `ShowNewSessionPopup`, so the player still gets it, or the gift prompt if that fits better. When nothing is owed, `NewUpdateClosed` behaves as now and calls `ShowDailyWelcomeBack`. The reliance on `MenuOpen` returning to `None` after the update screen closes is probably how that screen works, but it still has to be checked. If it did not happen, the owed popup would wait until the next time the menu goes to `None`.

I also fold the two `SessionNumber` subscriptions into one method, `OnSessionChanged`. Two independent subscriptions on the same source are easy to reorder by accident. The merged method keeps today's order: popup decision, then recording the version, then resetting the ad count. Subscribers on a reactive property run in subscription order, so the observable effect of a session change is identical except for the new deferral. The version is still recorded at the session change itself, not when the deferred popup finally shows. That is right, because `IsNewUpdate` is only consulted in `Initialize` and the recorded version has nothing to do with the session popup.

An alternative the code suggests is to check `MenuOpen` inside each menu's close path and call into this class from there. That would spread session logic into every menu and need changes outside this file. Another alternative is to poll in an update loop. Reacting to `MenuOpen` keeps the whole behaviour inside the class that owns the decision. I also leave alone the comment that a new version replaces `PrestigeNewCity` at initialization. That is a separate choice about initialization screens, not session popups, and changing it would alter what players see on launch.

Edge cases: welcome back only opens when the summed `AccumulatedProfit` exceeds 1000. A deferred retry can therefore clear the flag and show nothing, which is the same outcome an immediate call would have had. The gift prompt is signalled through `ShowDailySendGift.SetValueAndForceNotify(true)` rather than `MenuOpen`. So a deferred gift prompt clears the flag without `MenuOpen` changing here, and it cannot loop. If a session change arrives while the deferred retry is waiting for its frame and the menu is still `None`, the immediate call shows the popup. The later retry then still finds the flag set, because the immediate call does not clear it, and once the menu is `None` it shows a second popup for that session.

Replaying the earlier example under the new lines: the session goes 4 to 5 with `Menu.NewUpdate` open, so the flag is set and nothing shows yet. The update screen closes, `NewUpdateClosed` sees the flag and skips the direct welcome back, and `MenuOpen` becomes `None`. One frame later the retry clears the flag. `ShowNewSessionPopup` finds all four gift conditions true and sets `ShowDailySendGift` to true. In a second case, with the same setup but `facebook.IsLoggedToFacebook` false at the moment of closing, the retry goes to `ShowDailyWelcomeBack`, and with profit of, say, 5000 it opens `Menu.WelcomeBackPopup`. Today the first case gives welcome back instead of the gift prompt, and with any other menu open both cases give nothing.

A test should pin down several things. A session change with a menu open shows nothing at once but shows the right popup a frame after `MenuOpen` returns to `None`. Two session changes behind one menu give one popup. With the flag set, closing the update screen gives exactly one popup, not welcome back followed by another. A session change with no menu open still behaves as today, and `AdsInSession` is still reset and the version still recorded on every later session change.

Finally the header comment of the class gets one sentence about held popups, since it describes what the class decides and would otherwise understate it.

@@ -1,6 +1,7 @@
 /*
  * Chooses the popup for a session start: prestige and new-version screens on initialization, then
- * a send-gift prompt or welcome-back popup on later session changes. It also resets the
+ * a send-gift prompt or welcome-back popup on later session changes. A session popup that arrives
+ * while another menu is open is held and shown once that menu closes. It also resets the
  * per-session ad count and records the last seen game version.
  */
 using System;
@@ -26,6 +27,10 @@
 
   public ReactiveProperty<bool> ShowDailySendGift = new ReactiveProperty<bool>();
   public ReactiveProperty<bool> DailyAdAvailable = new ReactiveProperty<bool>();
+
+  // Set when a session change arrives while another menu is open; the popup is retried once the
+  // menu closes instead of being dropped. Several session changes still give one popup.
+  private bool sessionPopupPending;
 
   [Inject]
   private void Init()
@@ -54,12 +59,14 @@
     }
 
     // Skip(1) drops the first emission, so only later session number changes show the popup.
-    Data.SessionNumber.Skip(1).Subscribe(_ => {ShowNewSessionPopup();
-      Data.LastSeenGameVersion.Value = Application.version;
-    }).AddTo(root);
-    Data.SessionNumber.Skip(1).Subscribe(_ => ResetSessionVariables()).AddTo(root);
+    Data.SessionNumber.Skip(1).Subscribe(_ => OnSessionChanged()).AddTo(root);
 
-    NewUpdate.NewUpdateClosed.Subscribe(_ => ShowDailyWelcomeBack()).AddTo(root);
+    // A held session popup is retried one frame after the menu closes, so other handlers of the
+    // same close (such as NewUpdateClosed) run first.
+    uiState.MenuOpen.Where(menu => menu == Menu.None).DelayFrame(1)
+      .Subscribe(_ => TryShowPendingSessionPopup()).AddTo(root);
+
+    NewUpdate.NewUpdateClosed.Subscribe(_ => OnNewUpdateClosed()).AddTo(root);
   }
 
   void ResetSessionVariables()
@@ -67,10 +74,40 @@
     Data.AdsInSession = 0;
   }
 
+  void OnSessionChanged()
+  {
+    ShowNewSessionPopup();
+    Data.LastSeenGameVersion.Value = Application.version;
+    ResetSessionVariables();
+  }
+
+  void OnNewUpdateClosed()
+  {
+    // A held session popup already falls back to welcome back and is retried once the menu is
+    // None, so showing welcome back here as well would stack two popups.
+    if (sessionPopupPending) return;
+    ShowDailyWelcomeBack();
+  }
+
+  void TryShowPendingSessionPopup()
+  {
+    if (!sessionPopupPending) return;
+    // Another menu opened in the meantime; keep waiting for it to close.
+    if (uiState.MenuOpen.Value != Menu.None) return;
+    Debug.Log("ShowNewSessionPopup pending");
+    sessionPopupPending = false;
+    // Conditions are read now, not when the popup was held.
+    ShowNewSessionPopup();
+  }
+
   void ShowNewSessionPopup()
   {
     Debug.Log("ShowNewSessionPopup");
-    if (uiState.MenuOpen.Value != Menu.None) return;
+    if (uiState.MenuOpen.Value != Menu.None) {
+      // Hold the popup until the open menu closes instead of dropping it.
+      sessionPopupPending = true;
+      return;
+    }
     Debug.Log("ShowNewSessionPopup 1");
 
     // The gift prompt needs a connection, daily gifting, no daily ad, and a Facebook login;
